Nothing outside the user facade can tell when the logged-in user changes. Screens that show or depend on the current user must poll `CurrentUser`. The only way to end a session is a deliberately failed login. A reload that drops the logged-in user leaves `CurrentUserId` naming someone `CurrentUser` cannot return.

We want callers to be notified, with the previous and new user ids, whenever the logged-in user changes. We also want an explicit way to log out, a simple way to ask whether anyone is logged in, and a reload that logs out a user who no longer exists.

At present the logged-in user is held in a single static field, `currentUserId_`, which the `Login` method writes directly in both branches. A successful check sets it to the given id, and a failed one sets it to 0, as its comment says. `CurrentUser` resolves that id through `GetById`, and `Authentificate` reports success by testing `CurrentUser != null`. Nothing else writes the field, and nothing reports that it was written.

Three gaps follow from this. First, any part of the application that cares who is logged in has to re-read `CurrentUser` at the right moment, because no notification exists. Second, there is no public way to end a session. A caller who wants to log out has to call `Login` with credentials that are bound to fail and rely on the "failed attempt also clears any earlier login" side effect, which is an awkward thing to build a logout button on. Third, `Load` clears `users_` and refills it from the store, but it never looks at `currentUserId_`. If the logged-in user has been removed from the store, the id survives the reload while `GetById` now returns null. `CurrentUserId` and `CurrentUser` then disagree about whether anyone is logged in.

I want a single path through which the current user id changes. A private `SetCurrentUserId` helper compares the new id with the old one, stores the new one, and raises a static `CurrentUserChanged` event only when the value really differs. `Login`, a new `Logout`, and `Load` all go through it, so every way the current user can change produces the same notification. No direct write to `currentUserId_` remains outside the helper.

For the event payload I use a small nested `CurrentUserChangedEventArgs` deriving from `EventArgs`, carrying `PreviousUserId` and `CurrentUserId`, and the event is a generic `EventHandler` of it. I considered a plain `EventHandler` with `EventArgs.Empty`, since subscribers can read `CurrentUser` themselves. But then they cannot tell who was logged out, which matters for a reload that drops the user, because that user can no longer be looked up. Passing ids rather than `User` objects keeps the payload honest: after a reload the previous user object is gone from the cache, and the id is the only thing that still means something. The nested property named `CurrentUserId` lives in its own type, so it does not clash with the facade's static `CurrentUserId`. The class members are all static, so the sender is null. I copy the event into a local before testing and invoking it, so a handler that unsubscribes concurrently cannot cause a null call.

The event fires only on an actual change of id, and I think that is right. Logging in again as the same user is not a change. A failed login when nobody was logged in leaves the id at 0, so nothing happens. The reverse choice would fire on every `Login` call, which would make subscribers do needless work each time the authentication dialog retries. A reload that keeps the current user but replaces the `User` object with a fresh copy also does not fire. The identity of the logged-in user has not changed, and `CurrentUser` will simply return the fresh object.

In `Load`, after the dictionary is refilled, I check whether `currentUserId_` is non-zero and missing from `users_`. If so, I log out through the helper. The check uses `users_.ContainsKey` directly, to match how `GetById` decides presence. The existing comment above the clear stays true: clearing still drops users that are gone, and duplicate ids still resolve to the last one listed. I add a short comment explaining the new logout on reload. Because `Authentificate`'s load callback calls `Load` before handing the list on, a stale login is now cleared at the start of authentication, before any `Login` call is made.

`Logout` is just `SetCurrentUserId(0)`. It uses the same 0 that `Login` already uses as "nobody", so no new convention is introduced. Logging out when nobody is logged in does nothing and raises nothing.

I add `IsLoggedIn` as `CurrentUser != null`, which is exactly the test `Authentificate` already returns. I switch `Authentificate` to use it so the two cannot drift apart, and I update its comment to name the property it now reads. The result of `Authentificate` is unchanged for every state. I deliberately do not define `IsLoggedIn` as `currentUserId_ != 0`. With the reload fix the two agree in every state reachable through this file, and `CurrentUser != null` is what callers already rely on.

Two examples make the difference concrete. Suppose user 5 is logged in and a reload returns users 3 and 7 only. Today `CurrentUserId` stays 5 while `CurrentUser` is null, and nobody is told. With the new lines, the reload sets the id to 0, `CurrentUser` stays null, `IsLoggedIn` is false, and subscribers receive an event with `PreviousUserId` 5 and `CurrentUserId` 0. Now suppose user 5 is logged in and `Login(3, "wrong")` is called. Today the id silently becomes 0 and the call returns false. With the new lines the return value and the resulting id are the same, but an event with 5 and 0 is raised. A following `Login(5, "right")` with a matching password sets the id to 5, returns true, and raises 0 and 5. Calling it a second time returns true and raises nothing.

The only new import is `System`, for `EventArgs` and the generic `EventHandler`. Public names keep their signatures. `Login` still returns the same booleans and leaves the same id behind in every case, and `CheckLogin` and the password comparison are untouched. The behavioural differences a caller can observe are the new event, the new `Logout` and `IsLoggedIn` members, and `CurrentUserId` dropping to 0 after a reload that no longer contains the logged-in user.

Tests should pin down several cases: that a successful login raises exactly one event with the right pair of ids, and that a repeated login as the same user raises none. A failed login after a successful one should raise one event ending at 0, while a failed login with nobody logged in should raise none. `Logout` should behave the same way as the failed-login cases. Finally, a reload that drops the current user should zero `CurrentUserId` and raise the event, while a reload that keeps the user should raise nothing and leave `CurrentUser` pointing at the freshly loaded object. Because the state is static, each test needs to log out and unsubscribe afterwards so the cases do not leak into each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DBMapper;
@@ -33,13 +34,41 @@
                                  }),
                                  new Utils.Service.Login.LoginUserMethod(Login),
                                  "Id", "Name");
-            // Success is read from CurrentUser, so it is false whenever no Login call succeeded
+            // Success is read from IsLoggedIn, so it is false whenever no Login call succeeded
             // during authentication.
-            return CurrentUser != null;
+            return IsLoggedIn;
         }
 
         private static int currentUserId_ = 0;
         private static Dictionary<int, User> users_ = new Dictionary<int, User>();
+
+        public class CurrentUserChangedEventArgs : EventArgs
+        {
+            public CurrentUserChangedEventArgs(int previousUserId, int currentUserId)
+            {
+                PreviousUserId = previousUserId;
+                CurrentUserId = currentUserId;
+            }
+
+            public int PreviousUserId { get; private set; }
+            public int CurrentUserId { get; private set; }
+        }
+
+        // Raised whenever the logged-in user id changes: a login as a different user, a failed
+        // login or a logout after a successful one, or a reload that drops the current user.
+        public static event EventHandler<CurrentUserChangedEventArgs> CurrentUserChanged;
+
+        private static void SetCurrentUserId(int userId)
+        {
+            int previousUserId = currentUserId_;
+            if (previousUserId == userId)
+                return;
+
+            currentUserId_ = userId;
+            EventHandler<CurrentUserChangedEventArgs> handler = CurrentUserChanged;
+            if (handler != null)
+                handler(null, new CurrentUserChangedEventArgs(previousUserId, userId));
+        }
 
         public static List<User> Users
         {
@@ -53,6 +82,11 @@
             users_.Clear();
             List<User> allUsers = Instance.List(conn);
             allUsers.ForEach(c => users_[c.Id] = c);
+
+            // A logged-in user who is no longer in the store is logged out, so that
+            // CurrentUserId never names a user that CurrentUser cannot return.
+            if ((currentUserId_ != 0) && !users_.ContainsKey(currentUserId_))
+                SetCurrentUserId(0);
         }
 
         public static string GetUserName(int userId)
@@ -77,6 +111,11 @@
             get { return GetById(CurrentUserId); }
         }
 
+        public static bool IsLoggedIn
+        {
+            get { return CurrentUser != null; }
+        }
+
         private static User CheckLogin(int userId, string password)
         {
             User user = GetById(userId);
@@ -99,15 +138,20 @@
             User user = CheckLogin(userId, password);
             if (user != null)
             {
-                currentUserId_ = userId;
+                SetCurrentUserId(userId);
                 return true;
             }
             else
             {
                 // A failed attempt also clears any earlier login.
-                currentUserId_ = 0;
+                SetCurrentUserId(0);
                 return false;
             }
         }
+
+        public static void Logout()
+        {
+            SetCurrentUserId(0);
+        }
     }
 }
